When the player picks a pet that is both on the team and a dependent (眷属), the OK button only asks about taking it off the team. Callers wanting both checks need that same prompt to carry the dependent warning too, so nobody gives up a dependent unknowingly. Other pets keep their current prompts.

OnOkClick decides between its prompts with an if / else if. The first branch needs _isNeedDown and isTeam, the second needs _isNeedDependents and a nonzero mainPetId. Since the branches exclude each other, a pet that meets both conditions only ever reaches the first, and the dependent question is dropped. The pet panel opens this list with both flags set to true, so the overlap can probably occur in ordinary play, unless the list is filtered beforehand, which still has to be checked.

I want one prompt that carries both sentences. The alternative is to chain two alerts, opening the second from the first one's confirm callback. That costs the player an extra click, and it relies on the alert panel being able to reopen itself while its own callback is running, which I would have to verify. Joining the two existing sentences also needs no new translation entry, because each one still goes through LangDefined.GetText by itself.

Take a pet with isTeam true and mainPetId 7, with both flags on. Today the text is just 该灵宠处于上阵状态，是否下阵？. Afterwards it is 该灵宠是眷属，是否确认选择？, a line break, then the team question. The dependent sentence comes first so that the last thing read is the action that confirming triggers, the down-line request. With mainPetId 0 the same pet still gets the team question alone, and a pet off the team with mainPetId 7 still gets the dependent question alone.

The dependent condition is now needed in two branches, so I evaluate it once, before the if, and fetch its sentence there too. The comment saying such a pet gets only the down-line prompt becomes false and has to be reworded. A test should pin the four combinations of isTeam and mainPetId with both flags on, plus the overlapping pet with _isNeedDependents false, which must keep the plain team question. The alert's label should also be checked for room for two lines.

@@ -101,10 +101,16 @@
         UIManager.ShowFloatTips(LangDefined.GetText("请先选择灵宠"));
         return ;
       }
-      // The team check runs before the dependent check, so a pet that is both on the team and has
-      // a mainPetId gets only the down-line prompt.
+      bool isDependent = _isNeedDependents && _selectInfo.mainPetId != 0;
+      string dependentText = LangDefined.GetText("该灵宠是眷属，是否确认选择？");
+      // The team check runs before the dependent check. A pet that is both on the team and a
+      // dependent gets one down-line prompt that starts with the dependent warning, so a single
+      // confirmation covers both.
       if (_isNeedDown && _selectInfo.isTeam) {
         string desText = LangDefined.GetText("该灵宠处于上阵状态，是否下阵？");
+        if (isDependent) {
+          desText = dependentText + "\n" + desText;
+        }
         UIManager.ShowAlert("DefaultConfirmAlertPanel", desText, (object o) => {
           // Removing before adding keeps a single registration even if the prompt is confirmed
           // more than once.
@@ -114,9 +120,8 @@
           // down-line result event fires.
           PetNewManager.ReqPetDownLine(new List<uint>() { _selectInfo.uid });
         }, null, null, null, null, null, null);
-      } else if (_isNeedDependents && _selectInfo.mainPetId != 0) {
-        string desText = LangDefined.GetText("该灵宠是眷属，是否确认选择？");
-        UIManager.ShowAlert("DefaultConfirmAlertPanel", desText, (object o) => {
+      } else if (isDependent) {
+        UIManager.ShowAlert("DefaultConfirmAlertPanel", dependentText, (object o) => {
           if (_alertInfo != null) {
             _alertInfo.OnConfirm(_selectInfo);
           }
